The views silently leave out timetable rows whose references do not line up, and nothing reports which ones. A trip with no route header or service is missing from the service number view. A trip time whose stop exists only in another network passes the wrong-stop check. A timed visit with no counterpart on the route never reaches the mass editing view. We want scripts for views that list each of these three groups, with enough columns to suggest the cause, so the data can be repaired. The existing view scripts must keep their current text and results.

The view that pairs trips with service numbers joins Service to RouteHeader to TripHeader with inner joins, matching the id and PTNetworkId at each step. That is right for a lookup, but a trip whose chain is broken simply vanishes. Nobody reading the result can tell a network with ten trips from a network with twelve trips of which two are unusable. The comment above the view admits the omission, yet the file offers no way to see the omitted trips.

The wrong-stop check has a narrower gap. It lists a TripTime row when its StopId is not in the whole set of StopId values from dbo.Stop, and the network plays no part in that test. Ids can be shared between networks, which is why joins elsewhere carry PTNetworkId as well. So a trip time pointing at a stop its own network lacks is treated as sound whenever any other network happens to use the same number.

The mass editing view loses rows in a third way. It pairs the nth route visit to a stop with the nth timed visit through Occurance, on top of inner joins. The comment mentions route stops without a trip time, but the reverse happens too: a timed visit with no matching route visit is dropped. That is the more awkward loss, because the time is stored data that an editor cannot find on the screen meant for editing it.

I could widen the existing views, for instance by turning inner joins into left joins or adding the network to the NOT IN subquery. I decide against that. Those strings are probably already used by migrations, and readers of the views probably rely on every row having a service or a stop. Extra rows with nulls would change what they receive. Three companion views leave the present results alone and make the omissions something one asks for explicitly.

For trips, vwTripHeadersWithoutService starts from TripHeader and goes outward with left joins over the same id and network pairs, keeping rows where no Service row is found. Starting from TripHeader matters, since it is the table whose rows must not be lost. I also select the trip's RouteHeaderId and the ServiceId from the route header. Take trip 5 in network 1 with RouteHeaderId 30. If route header 30 does not exist in that network, the current view gives nothing and the new one gives the trip with RouteHeaderId 30 and a null ServiceId. If route header 30 exists and names service 8, but service 8 is absent, the ServiceId column shows 8.

For stops, vwTripTimesStopNotInNetwork uses NOT EXISTS on both StopId and PTNetworkId. Suppose a trip time in network 2 has StopId 40 and only network 1 has a stop 40. Under the present check, 40 is in the subquery's set, so no row comes back. Under the new view the row appears, because no stop matches both values. A StopId of 99 that no network has is listed by both. The two cases call for different repairs, so I add OtherNetworkCount, which is 1 for the first and 0 for the second. The rows with a count of 0 are then the ones the older check finds as well.

NOT EXISTS also differs from NOT IN where nulls are involved. A trip time with a null StopId, if the column allows one, is skipped by NOT IN because the comparison is unknown, while NOT EXISTS reports it. For a view whose purpose is to expose unusable references, reporting it is the better answer. I expect the column is not nullable, so this probably never shows.

For the editing view, I could repeat its joins and numbering in a new query and look for failures. That would put the pairing rule in two places, and the two could drift apart. Instead vwTripTimesNotInMassEditing asks the editing view itself, by PTNetworkId and TripTimeId, whether the trip time is there. Whatever reason causes the loss, the answer agrees with what the editor sees. The price is a dependency: MassEditingTimeTableView has to exist before the new view is created, so I state that order in the comment.

Knowing that a time is missing is only half the help, so RouteVisitCount says how often the trip's route calls at that stop. The loop in the existing comment visits stop 7 at sequences 2 and 9. With departures 08:05, 08:40 and 09:15, the third timed visit has number 3 and no partner, so the editing view shows two rows and nothing about 09:15. The new view returns the 09:15 row with a count of 2. If the stop is not on the route at all, or the trip header is missing, the count is 0.

Cost deserves a thought. The last view evaluates the numbering over the timetable before it can decide what is absent, so on a large database it is probably slow. That is acceptable for a check run occasionally while cleaning data, and I would not place it behind a busy page.

The comments have to follow. The opening description should mention the new group, and each of the three existing views should point to its companion, since someone puzzled by a missing row starts there. The constants begin at the VIEW keyword like the rest, so a migration still has to put CREATE in front and run them; until that happens, no database gains the views.

A test against a small SQL Server database should pin the three groups separately: a trip with no route header and one with no service, a stop id known only to another network beside one known nowhere, and a loop with one departure too many. It should also confirm that sound trips and trip times appear in none of the new views, and that the existing view strings are unchanged.

@@ -3,7 +3,9 @@
  * Server. Each string begins at the VIEW keyword, so it must be prefixed with CREATE or ALTER
  * before it is executed. The views flatten trips to service numbers, expose stop columns, report
  * the highest key per network, list trip times whose stop has no Stop row, and build one row per
- * timed stop visit for timetable editing. Most joins match on PTNetworkId as well as the id, so
+ * timed stop visit for timetable editing. Three companion views list rows the others pass over:
+ * trips with no service, trip times whose stop is missing from their own network, and trip times
+ * the editing view does not show. Most joins match on PTNetworkId as well as the id, so
  * rows from different networks that share an id are never paired.
  */
 namespace GARLELIO.Services.Data.Migrations.RawScripts
@@ -18,7 +20,7 @@
 		/// Gives one row per trip header with the Number of the service its route header belongs
 		/// to. The chain runs Service to RouteHeader to TripHeader, and every step matches both the
 		/// id and PTNetworkId. Because all joins are inner, a trip whose route header or service
-		/// row is absent does not appear.
+		/// row is absent does not appear; vwTripHeadersWithoutService lists those trips.
 		/// </summary>
 		public const string vwTripHeadersServiceNumber = "VIEW [dbo].[VwTripHeadersServiceNumber]\r\n" +
 			"                AS\r\n" +
@@ -26,6 +28,20 @@
 			"                FROM       Service INNER JOIN\r\n" +
 			"                RouteHeader ON Service.ServiceId = RouteHeader.ServiceId AND Service.PTNetworkId = RouteHeader.PTNetworkId INNER JOIN\r\n" +
 			"                TripHeader ON RouteHeader.RouteHeaderId = TripHeader.RouteHeaderId AND RouteHeader.PTNetworkId = TripHeader.PTNetworkId";
+
+		/// <summary>
+		/// Lists the trip headers that the view above leaves out because no service can be reached
+		/// from them. RouteHeaderId is the value stored on the trip. ServiceId comes from the route
+		/// header, so it is null when the route header is missing, and holds the unmatched id when
+		/// only the service is missing.
+		/// </summary>
+		public const string vwTripHeadersWithoutService = "VIEW [dbo].[vwTripHeadersWithoutService]\r\n" +
+			"                AS\r\n" +
+			"                SELECT     th.PTNetworkId, th.TripHeaderId, th.RouteHeaderId, rh.ServiceId\r\n" +
+			"                FROM       dbo.TripHeader AS th LEFT OUTER JOIN\r\n" +
+			"                dbo.RouteHeader AS rh ON th.RouteHeaderId = rh.RouteHeaderId AND th.PTNetworkId = rh.PTNetworkId LEFT OUTER JOIN\r\n" +
+			"                dbo.Service AS s ON rh.ServiceId = s.ServiceId AND rh.PTNetworkId = s.PTNetworkId\r\n" +
+			"                WHERE      s.ServiceId IS NULL";
 
 		/// <summary>
 		/// SELECT * fixes the column list when the view is created, so columns added to Stop later
@@ -90,7 +106,8 @@
 		/// <summary>
 		/// Lists trip times whose StopId matches no Stop row, keeping the trip and timing columns
 		/// to help locate them. The subquery ignores PTNetworkId, so a StopId that exists in any
-		/// network counts as found.
+		/// network counts as found; vwTripTimesStopNotInNetwork checks against the trip time's own
+		/// network instead.
 		/// </summary>
 		public const string vwWrongStopIdsInTripTimes = "VIEW [dbo].[vwWrongStopIdsInTripTimes]\r\n" +
 			"                AS\r\n" +
@@ -99,6 +116,24 @@
 			"                WHERE        (StopId NOT IN\r\n" +
 			"                                             (SELECT        StopId\r\n" +
 			"                                               FROM            dbo.Stop))";
+		/// <summary>
+		/// Lists trip times whose StopId has no Stop row in the same network. OtherNetworkCount
+		/// tells how many other networks do have a stop with that id: 0 means the id is unknown
+		/// everywhere, and a higher number means the view above treats the trip time as sound. For
+		/// example, a trip time in network 2 for stop 40, which only network 1 has, is listed with
+		/// a count of 1.
+		/// </summary>
+		public const string vwTripTimesStopNotInNetwork = "VIEW [dbo].[vwTripTimesStopNotInNetwork]\r\n" +
+			"                AS\r\n" +
+			"                SELECT        tt.PTNetworkId, tt.TripTimeId, tt.StopId, tt.TripHeaderId, tt.DepartureTime, tt.ArrivalTime, tt.VehicleType,\r\n" +
+			"                                             (SELECT        COUNT(DISTINCT other.PTNetworkId)\r\n" +
+			"                                               FROM            dbo.Stop AS other\r\n" +
+			"                                               WHERE        other.StopId = tt.StopId) AS OtherNetworkCount\r\n" +
+			"                FROM            dbo.TripTime AS tt\r\n" +
+			"                WHERE        NOT EXISTS\r\n" +
+			"                                             (SELECT        1\r\n" +
+			"                                               FROM            dbo.Stop AS own\r\n" +
+			"                                               WHERE        own.StopId = tt.StopId AND own.PTNetworkId = tt.PTNetworkId)";
 		/// <summary>
 		/// Builds one row per timed stop visit: a route stop paired with a trip time, plus route,
 		/// service, stop, direction and trip-day columns. Trips are joined to every stop of their
@@ -107,7 +142,9 @@
 		/// route visit with the nth timed visit. For example, a loop visiting stop 7 at sequences 2
 		/// and 9, with departures 08:05 and 08:40, gives two rows: 08:05 with sequence 2 and 08:40
 		/// with sequence 9. Without that match it would give four. Inner joins drop route stops
-		/// that have no matching trip time. The left join to PTNetwork keeps a row even when no
+		/// that have no matching trip time, and likewise trip times that have no matching route
+		/// stop; vwTripTimesNotInMassEditing lists those trip times.
+		/// The left join to PTNetwork keeps a row even when no
 		/// network row is found, leaving PTNetworkName null. WITH SCHEMABINDING requires the
 		/// two-part dbo names used here. It also blocks dropping or altering the referenced columns
 		/// of these tables until the view is dropped.
@@ -188,6 +225,26 @@
 			"\u00A0\u00A0\u00A0             AND RouteStop.Occurance = TripTime.Occurance\r\n" +
 			"            LEFT OUTER JOIN dbo.PTNetwork\u00A0\r\n" +
 			"\u00A0\u00A0\u00A0             ON RouteStop.PTNetworkId = dbo.PTNetwork.PTNetworkId";
+		/// <summary>
+		/// Lists trip times that MassEditingTimeTableView does not show. It reads that view rather
+		/// than repeating its joins, so MassEditingTimeTableView must be created first.
+		/// RouteVisitCount is the number of times the trip's route calls at the stop. It is 0 when
+		/// the stop is not on the route or the trip header is missing. For example, a third
+		/// departure from a stop that the route visits twice is listed with a count of 2.
+		/// </summary>
+		public const string vwTripTimesNotInMassEditing = "VIEW [dbo].[vwTripTimesNotInMassEditing]\r\n" +
+			"                AS\r\n" +
+			"                SELECT        tt.PTNetworkId, tt.TripTimeId, tt.StopId, tt.TripHeaderId, tt.DepartureTime, tt.ArrivalTime,\r\n" +
+			"                                             (SELECT        COUNT(*)\r\n" +
+			"                                               FROM            dbo.TripHeader AS th INNER JOIN\r\n" +
+			"                                               dbo.RouteStop AS rs ON rs.RouteHeaderId = th.RouteHeaderId AND rs.PTNetworkId = th.PTNetworkId\r\n" +
+			"                                               WHERE        th.TripHeaderId = tt.TripHeaderId AND th.PTNetworkId = tt.PTNetworkId\r\n" +
+			"                                               AND rs.StopId = tt.StopId) AS RouteVisitCount\r\n" +
+			"                FROM            dbo.TripTime AS tt\r\n" +
+			"                WHERE        NOT EXISTS\r\n" +
+			"                                             (SELECT        1\r\n" +
+			"                                               FROM            dbo.MassEditingTimeTableView AS me\r\n" +
+			"                                               WHERE        me.TripTimeId = tt.TripTimeId AND me.PTNetworkId = tt.PTNetworkId)";
 		#endregion
 	}
 }
